Types derived from QueryParam cannot properly carry extra state through serialization. What gets written is fixed by the base class, and on restore the related tables entry is assumed to exist whenever the payload holds more than twelve entries. An extra entry from a derived type therefore makes a payload without related tables fail to load. Derived types should be able to extend what is written, and related tables should be restored exactly when they are in the payload, otherwise left null. Entry names, their order and existing payloads must keep working, and the other twelve entries stay mandatory.

QueryParam implements ISerializable by hand, and it has a protected constructor taking a SerializationInfo. That constructor only makes sense as something both the formatter and a derived class can call, so the class is plainly open to extension. The writing half does not match that openness: GetObjectData is an ordinary public method, so a derived type cannot override it. The only way to contribute entries today is to declare the interface again on the derived type and hide the base method, which is awkward and easy to get wrong.

The reading half has a deeper problem. Twelve entries are read without any condition, and the related tables entry, RT, is read only if info.MemberCount is greater than 12. The count is a stand-in for the real question, which is whether an entry called RT is in the payload. The two agree only as long as QueryParam is the sole writer into that SerializationInfo.

They stop agreeing as soon as somebody else adds an entry. Take a payload with the twelve mandatory entries, no RT, and one entry named X from a derived type. MemberCount is 13, the comparison with 12 is true, and the constructor asks for RT. GetValue throws a SerializationException for a name it does not hold, so the whole object fails to load although everything mandatory is there. With a check by name, the answer for RT is no, RelQueryTableInfos stays null, and the derived constructor can go on to read X.

The ordinary payload is the second example. It has thirteen entries including RT. Under the count, 13 is above 12 and RT is read; under the name check RT is found and read with the same GetValue call and the same type. A plain twelve-entry payload without RT gives null both ways. So the two shapes the existing comments describe keep their results, and only the mixed shape changes from an exception to a loaded object.

I also want to be sure the new condition never skips an RT that is read today. The count test lets RT through when there are thirteen or more entries, and the twelve other names are all mandatory. If RT is present along with all twelve, the count is necessarily at least thirteen, so both tests say yes. If RT is present but one of the twelve is missing, the constructor has already thrown on the missing one before it reaches RT. The only inputs on which the outcomes differ are those with extra foreign entries and no RT.

Raising the threshold or having derived types report how many entries they add would keep the count approach alive, but it moves the bookkeeping onto every derived author and breaks again the next time either side gains an entry. Catching the SerializationException around the RT read is another option, and I reject it because it would use a thrown exception to answer a plain question about whether an entry is present. Asking for the name directly is both simpler and more precise.

SerializationInfo offers no public way in the framework to ask whether a name exists, but it can be enumerated, and each SerializationEntry exposes its Name. A small private static helper that walks the entries and compares names is enough. It reads no values, so it triggers no conversion. The walk covers a dozen or so entries once per restored object, which is not a cost worth caching around. SerializationEntry lives in System.Runtime.Serialization, already imported, so no new using directive is needed.

For the writing half I make GetObjectData virtual. A derived type overrides it, calls the base implementation, and adds its own entries. The formatter calls through ISerializable, and with a virtual method that call lands on the override without the derived type redeclaring the interface. Code that calls GetObjectData on a QueryParam is unaffected. A derived class that already declares a method with the same signature still compiles and still hides the base one, though the compiler will now warn that it should say new or override; that is the one thing such an author would notice.

Once other types write into the same SerializationInfo, the names QueryParam occupies matter more. They are short literals such as C, E and RT, each spelled once when writing and again when reading, and RT would now be spelled a third time in the presence check. I gather all thirteen into private constants at the top of the class so that the writer, the reader and the check share one spelling. The constants also serve as the list of names a derived type must stay away from, because AddValue throws a SerializationException when a name is added twice.

The constants must hold exactly the strings used today, because stored payloads depend on them. I keep the order in which GetObjectData adds them too, even though reading is by name. RT remains last. The AddValue overloads chosen do not change, since the field types passed are the same, and each read keeps its present accessor and type.

I deliberately do not make the twelve other entries optional. It would be tempting, with a name check at hand, to fall back to defaults for anything absent, but a payload lacking a filter or a start record is more likely damaged than old, and silently substituting a value would turn a clear failure into a wrong query. The comment in the constructor also points out that the public constructor's defaults never apply on this path, and that should stay true.

As for the rest of the program, InterpolateParam stores a QueryParam under its own QP entry and reads it back with GetValue. That nested object has its own SerializationInfo, so the entries of the outer object never mix with those of the query. It keeps compiling and gets the same object back. If a derived query were placed in that field, its override would be used when writing, which is the desired result.

Several comments describe the count as the deciding factor: the file header, the opening remark in GetObjectData, the remark above the RT entry, and the one above the conditional read. All of them would become false, so they are reworded to speak of the entry name. The documentation of GetObjectData also gains a short remark telling derived authors to call the base method and avoid the names already in use.

A test should pin down four things. Filling a SerializationInfo through GetObjectData should give the same thirteen names in the same order. A payload with the twelve mandatory entries alone should restore with RelQueryTableInfos null, and adding one foreign entry to it should give the same result instead of an exception. A payload with both RT and a foreign entry should restore the related tables. Finally, a payload missing a mandatory name such as W should still throw, whatever else it contains, and a small derived type with an override should round-trip its own value alongside the base fields.

@@ -2,9 +2,9 @@
  * Describes a query: a filter, the fields to return, the target layers or an all-layers switch,
  * the paging start and count, the network type, custom parameters, the shape and bounds options,
  * and related tables. It saves and restores these through custom serialization. The public
- * constructor sets a few defaults. GetObjectData writes thirteen keyed entries. The protected
- * constructor reads twelve of them always and reads the thirteenth only when the payload is large
- * enough to contain it.
+ * constructor sets a few defaults. GetObjectData writes thirteen keyed entries, and a derived type
+ * can override it to add its own. The protected constructor always reads twelve of the thirteen
+ * and reads the last one only when the payload holds an entry of that name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,22 @@
     [Serializable]
     public class QueryParam : ISerializable
     {
+        // Names of the serialized entries. Stored payloads depend on these exact strings, and a
+        // derived type that adds its own entries must not reuse any of them.
+        private const string CustomParamsEntry = "C";
+        private const string ExpectCountEntry = "E";
+        private const string HighlightEntry = "H";
+        private const string HasGeometryEntry = "HG";
+        private const string IsAllLayerEntry = "I";
+        private const string LayersEntry = "L";
+        private const string NetworkTypeEntry = "N";
+        private const string ReturnFieldsEntry = "R";
+        private const string StartRecordEntry = "S";
+        private const string WhereClauseEntry = "W";
+        private const string ReturnCenterAndBoundsEntry = "RCB";
+        private const string ReturnShapeEntry = "RS";
+        private const string RelQueryTableInfosEntry = "RT";
+
         /// <summary>
         /// 过滤条件。
         /// </summary>
@@ -90,27 +106,28 @@
         /// </summary>
         /// <param name="info">SerializationInfo对象。</param>
         /// <param name="context">StreamingContext对象。</param> 
+        /// <remarks>派生类重写时应先调用基类方法，再添加自己的项，且项名不能与本类已有的项名重复。</remarks>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Thirteen entries are written, with RT added last. The constructor uses this count to
-            // decide whether RT can be read.
-            info.AddValue("C", this.CustomParams);
-            info.AddValue("E", this.ExpectCount);
-            info.AddValue("H", this.Highlight);
-            info.AddValue("HG", this.HasGeometry);
-            info.AddValue("I", this.IsAllLayer);
+            // Thirteen entries are written, with RT added last. A derived type may add more, so
+            // the constructor looks for RT by name and not by the number of entries.
+            info.AddValue(CustomParamsEntry, this.CustomParams);
+            info.AddValue(ExpectCountEntry, this.ExpectCount);
+            info.AddValue(HighlightEntry, this.Highlight);
+            info.AddValue(HasGeometryEntry, this.HasGeometry);
+            info.AddValue(IsAllLayerEntry, this.IsAllLayer);
             // Layers is an array of QueryLayer. Each element is serialized through QueryLayer's
             // own GetObjectData, which has its own count-based optional keys.
-            info.AddValue("L", this.Layers);
-            info.AddValue("N", this.NetworkType);
-            info.AddValue("R", this.ReturnFields);
-            info.AddValue("S", this.StartRecord);
-            info.AddValue("W", this.WhereClause);
-            info.AddValue("RCB", this.ReturnCenterAndBounds);
-            info.AddValue("RS", this.ReturnShape);
-            // RT is the thirteenth entry. A payload that lacks it has a MemberCount of 12.
-            info.AddValue("RT", this.RelQueryTableInfos);
+            info.AddValue(LayersEntry, this.Layers);
+            info.AddValue(NetworkTypeEntry, this.NetworkType);
+            info.AddValue(ReturnFieldsEntry, this.ReturnFields);
+            info.AddValue(StartRecordEntry, this.StartRecord);
+            info.AddValue(WhereClauseEntry, this.WhereClause);
+            info.AddValue(ReturnCenterAndBoundsEntry, this.ReturnCenterAndBounds);
+            info.AddValue(ReturnShapeEntry, this.ReturnShape);
+            // RT is the only entry that a readable payload may lack.
+            info.AddValue(RelQueryTableInfosEntry, this.RelQueryTableInfos);
         }
 
         /// <summary>
@@ -122,27 +139,42 @@
         {
             // The first twelve keys are read unconditionally. The public constructor does not run
             // here, so its defaults never apply.
-            this.CustomParams = info.GetString("C");
-            this.ExpectCount = info.GetInt32("E");
+            this.CustomParams = info.GetString(CustomParamsEntry);
+            this.ExpectCount = info.GetInt32(ExpectCountEntry);
             // The Highlight here comes from the stream. It is null if null was written, because
             // there is no fallback object.
-            this.Highlight = (Highlight)info.GetValue("H", typeof(Highlight));
-            this.HasGeometry = info.GetBoolean("HG");
-            this.IsAllLayer = info.GetBoolean("I");
-            this.Layers = (QueryLayer[])info.GetValue("L", typeof(QueryLayer[]));
-            this.NetworkType = (FeatureType)info.GetValue("N", typeof(FeatureType));
-            this.ReturnFields = (String[])info.GetValue("R", typeof(String[]));
-            this.StartRecord = info.GetInt32("S");
-            this.WhereClause = info.GetString("W");
-            this.ReturnCenterAndBounds = info.GetBoolean("RCB");
-            this.ReturnShape = info.GetBoolean("RS");
-            // A MemberCount above 12 means RT is present. For example, a 13-entry payload restores
-            // RelQueryTableInfos, while a 12-entry payload leaves it null instead of throwing on
-            // the missing name.
-            if (info.MemberCount > 12)
+            this.Highlight = (Highlight)info.GetValue(HighlightEntry, typeof(Highlight));
+            this.HasGeometry = info.GetBoolean(HasGeometryEntry);
+            this.IsAllLayer = info.GetBoolean(IsAllLayerEntry);
+            this.Layers = (QueryLayer[])info.GetValue(LayersEntry, typeof(QueryLayer[]));
+            this.NetworkType = (FeatureType)info.GetValue(NetworkTypeEntry, typeof(FeatureType));
+            this.ReturnFields = (String[])info.GetValue(ReturnFieldsEntry, typeof(String[]));
+            this.StartRecord = info.GetInt32(StartRecordEntry);
+            this.WhereClause = info.GetString(WhereClauseEntry);
+            this.ReturnCenterAndBounds = info.GetBoolean(ReturnCenterAndBoundsEntry);
+            this.ReturnShape = info.GetBoolean(ReturnShapeEntry);
+            // RT is looked up by name, because entries of a derived type also count towards
+            // MemberCount. A payload without RT leaves RelQueryTableInfos null instead of
+            // throwing on the missing name.
+            if (HasEntry(info, RelQueryTableInfosEntry))
             {
-                this.RelQueryTableInfos = (RelQueryTableInfo[])info.GetValue("RT", typeof(RelQueryTableInfo[]));
+                this.RelQueryTableInfos = (RelQueryTableInfo[])info.GetValue(RelQueryTableInfosEntry, typeof(RelQueryTableInfo[]));
             }
+        }
+
+        /// <summary>
+        /// 判断序列化数据中是否包含指定名称的项。
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
